A session carries its start, its end and a flag saying whether the user put it in their agenda, but nothing tells the user that two chosen sessions run at the same time. Every screen that wanted to warn about this would have to compare the dates itself. A session should be able to say how long it overlaps another one, and which agenda sessions from a given set clash with it, earliest first. This must also work before the session is added to the agenda. Back-to-back sessions are no clash, and nothing new may be stored.

The row holds Startdate and Enddate as plain DateTime properties, and further down IsInMyAgenda and MyAgendaTimestamp. Those are all the facts needed to detect a double booking, yet nothing around them combines the facts. The flag can be true on two sessions that share the same hour, and the entity has no way to express that. The constructor prepares the Speakers and Documents lists and does nothing about time.

The need shows in how the dates are consumed. I know that Agenda already subtracts Startdate from Enddate to get a length, and that the list adapter prints both as a time range. So date arithmetic is already done by callers. An overlap test is easier to get wrong than a length, because it needs both ends of both sessions and a decision about touching ends. If each screen writes its own version, one will probably treat a session ending at 9:30 and another starting at 9:30 as a clash while the next one does not. One definition beside the dates avoids that.

I want the basic operation to return a TimeSpan rather than a bool. The overlap runs from the later of the two starts to the earlier of the two ends, and it is zero when that end is not after that start. A caller can then say that two sessions collide by a quarter of an hour, or decide that a few minutes do not matter, and the yes-or-no answer is simply a comparison with TimeSpan.Zero. A bare comparison of starts and ends would be a line shorter but would throw away the amount.

On top of that sits GetMyAgendaConflicts, which takes the sessions to check against. The entity should not fetch them itself: it is a table row, and loading belongs to whoever already holds the list. It keeps the sessions whose IsInMyAgenda is true and whose overlap is above zero, leaves out the session itself, and sorts by Startdate. It deliberately ignores the flag on the session being asked, because the most useful moment for a warning is just before the user adds it. I also do not restrict the result to the same FK_Event, since a person cannot attend two sessions at once whichever event they belong to; a caller that wants one event passes only that event's sessions.

The obvious alternative is a list property for the clashes, filled in by other code the way Speakers and Documents are set up in the constructor. I reject it because the answer depends on the flags of other sessions, so it goes stale as soon as the user removes one of them; the agenda adapter already sets IsInMyAgenda to false directly on an object. A new public property might also be picked up as a column unless it is marked as ignored. Methods are not mapped, so the Sessions table keeps its present columns and no saved data is affected.

Take a keynote from 9:00 to 9:30 and a workshop from 9:15 to 10:00 on the same day, with the workshop in the agenda. Today the object offers only the four dates and the flag, and the caller has to work out the rest. With the new methods the later start is 9:15 and the earlier end is 9:30, so keynote.GetOverlapWith(workshop) gives fifteen minutes, and asking the workshop about the keynote gives the same. Passing the workshop to keynote.GetMyAgendaConflicts returns a list holding just the workshop.

Now let the second session run from 9:30 to 10:00 instead. The later start and the earlier end are both 9:30, the end is not after the start, and the overlap is TimeSpan.Zero, so the conflict list is empty. A session whose Enddate was never set still has DateTime.MinValue there; the earlier end then lies before any real start and the result is again zero rather than a negative span. A session of zero length never clashes either.

Leaving out the session itself has to go by id and not by reference, because the list passed in may well hold a second instance loaded from the same row. The price is that sessions whose id was never assigned all carry Guid.Empty and count as the same one. That is acceptable for a primary key, but tests must give their sessions ids. The DateTime comparison does not look at Kind, so both sessions must use the same kind of time; rows from one table probably do, though this is worth checking where sessions are imported.

Tests should pin down a partial overlap in both directions, one session lying wholly inside another, touching ends and an unset Enddate. For the agenda method they should cover a clashing session whose flag is false, a copy of the session with the same id, a caller whose own flag is false, and the order when the input is unsorted. The only import needed is System.Linq, and the comments at the top, on the dates and on the flag should state the rules so that callers need not read the method bodies.

@@ -3,10 +3,12 @@
  * description, category, video link and the user's my-agenda flag and time. Related location,
  * tracks, speakers and documents are stored in different ways: location as a serialised copy plus
  * FK_Location, tracks as a cascading one-to-many, and speaker, document and track ids as Guid
- * lists serialised into text columns.
+ * lists serialised into text columns. A session can also work out its overlap with other sessions
+ * and its clashes with the user's agenda; both are computed on demand and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite.Net.Attributes;
 using fenlarix.shared.BusinessLayer.Contracts;
 using SQLiteNetExtensions.Attributes;
@@ -23,6 +25,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The session runs from Startdate up to, but not including, Enddate, so a session that
+		/// starts at the very moment another one ends does not overlap it.
+		/// </summary>
 		public DateTime Startdate { get; set; }
 		public DateTime Enddate { get; set; }
 		public string Title { get; set; }
@@ -67,6 +73,10 @@
 		[ForeignKey(typeof(EventView))]
 		public Guid FK_Event { get; set; }
 		public string Video_URL { get; set; }
+		/// <summary>
+		/// True when the user put this session in the personal agenda. GetMyAgendaConflicts reads
+		/// the flag of the other sessions only, so a session can be checked before it is added.
+		/// </summary>
 		public bool IsInMyAgenda { get; set; }
 		public DateTime MyAgendaTimestamp { get; set; }
 
@@ -79,5 +89,29 @@
 			Documents = new List<DocumentView> ();
 		}
 
+		/// <summary>
+		/// Returns how long this session and the other one run at the same time, or TimeSpan.Zero
+		/// when they do not overlap. A session that does not end after its start overlaps nothing.
+		/// </summary>
+		public TimeSpan GetOverlapWith (SessionView other) {
+			DateTime latestStart = Startdate > other.Startdate ? Startdate : other.Startdate;
+			DateTime earliestEnd = Enddate < other.Enddate ? Enddate : other.Enddate;
+
+			return earliestEnd > latestStart ? earliestEnd - latestStart : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns those of the given sessions that are in the user's agenda and overlap this one,
+		/// earliest start first. The session itself is left out, also when the list holds another
+		/// instance with the same id. Sessions of other events count as well; pass only the
+		/// sessions of one event to limit the check to it.
+		/// </summary>
+		public List<SessionView> GetMyAgendaConflicts (IEnumerable<SessionView> sessions) {
+			return sessions
+				.Where (x => x.id != id && x.IsInMyAgenda && GetOverlapWith (x) > TimeSpan.Zero)
+				.OrderBy (x => x.Startdate)
+				.ToList ();
+		}
+
 	}
 }
